When a story-mode level button scrolls the list to itself, the level often does not end up in the middle of the visible area. The target only works out if the scroll panel sits at its parent's origin and its clip region is centred on the panel. Any panel placed elsewhere leaves the level off centre by that distance. Centring one of the first or last levels can also pull the list past its end and leave an empty gap. The list should land with the level centred in the clip area, never scrolled beyond its content.

MoveToCenter finds the clipping UIPanel above the item and takes the item's position in that panel's local space, `panel.cachedTransform.InverseTransformPoint(transform.position)`. It negates the whole vector and passes it to SpringPanel.Begin as the panel's new localPosition. On an axis the scroll view cannot move, it first puts back the panel's current localPosition component. The comment above it says it measures the difference between the child and "the panel's center", but the code never looks at where the panel's visible centre is.

That leaves two assumptions in the formula. The visible area is the clip region, and its centre in the panel's local space is the base clip region's centre plus the clip offset. NGUI exposes this as finalClipRegion.x and .y. As SpringPanel moves the panel, it moves clipOffset the opposite way so that the clip stays fixed on screen. So the panel's localPosition plus the clip centre is a constant: the panel's resting position plus the base region's centre. Sending the panel to minus the item's position puts the item at the parent's origin. That is the middle of the view only when that constant is zero. A list panel placed off the parent's origin, or a clip region drawn off centre, leaves the item off by exactly that amount. This happens however far the list has been scrolled before.

Take a vertical list whose panel rests at localPosition (0, -40, 0), with a centred base region and the clip offset at zero. The item is at (0, -300) in panel space. Today the target is (0, 300), since x is locked and comes from the panel's x of 0. The item then sits at 300 - 300 = 0 in parent space, while the clip centre stays at -40. The level lands 40 units above the middle.

The right target follows from that same invariant. If the panel moves by d, the item's position in panel space does not change, but the clip centre moves by -d. The item is centred when the item position equals the clip centre minus d. So d equals the clip centre minus the item position, and the new localPosition is the current localPosition minus the offset from the clip centre to the item. In the example the offset is (0, -300) - (0, 0), so the target is (0, -40) - (0, -300) = (0, 260). The item then sits at 260 - 300 = -40, which is exactly the clip centre. When the resting position and the region centre are both zero, the result matches the present formula. Panels that already look right therefore keep behaving the same.

The second weakness is that nothing limits the target. Init asks to centre completed levels at the end of each group of five and the current level at position 3 or 4. Several of these can be close to either end of the list. Centring an item that is less than half a view from the top moves the clip region past the content and shows empty space above the first level. As far as I know NGUI's scroll view only restricts itself to its bounds after a drag, so the gap probably stays until the player touches the list.

I want the clamp to use the same quantities. UIScrollView.bounds gives the content's bounds relative to the scroll view's transform, which is the panel's own transform because the scroll view is fetched from the panel's GameObject. So they are in the same space as the clip centre. With a wanted new clip centre of clip centre plus offset, I clamp it on each movable axis to [min + half, max - half]. Here half is half the clip size less the soft-clip edge; I use the softness only when the clipping is SoftClip, the only mode where the edge fades. If the content is no longer than the visible area on that axis there is nothing to scroll. The helper then returns the current centre and the axis does not move, instead of producing an inverted range that Mathf.Clamp would resolve to one of its two ends.

An example for the clamp: the panel sits at the origin, finalClipRegion has centre (0, -200) and is 400 tall with no softness, and the content runs from y -1000 to 0. An item at (0, -50) gives an offset of -50 - (-200) = 150. Unclamped, the new clip centre would be -50 and the region would span -250 to 150, leaving 150 units of nothing above the list. The clamp limits the centre to at most -200, so the offset becomes 0 and the list stays at the top. The present code instead drives the panel to (0, 50). That leaves the item well away from the middle, even though not past the end in this case.

I considered calling the panel's own constraint calculation after the spring. That would mean a second motion, or running the spring and then correcting it. A small static helper that clamps one axis, called for x and y, keeps the whole computation before the single SpringPanel.Begin call. Locked axes still get a zero offset, which is the same as today's "keep the current localPosition" on that axis. I also keep z at zero in the offset, so the panel keeps its depth. Today it is pushed to minus the item's local z, which is harmless only while items sit at z 0.

Nothing else in the class needs to change. The condition in Init, the stars, the mask and OnClick stay as they are. MoveToCenter keeps its name and signature. The public static typeSpriteName table the info window reads is untouched. A null scroll view would still fail as it does now, because that is not what this change is about. The header comment's "may scroll the list to it" becomes a description of centring within the clip region without passing either end. The old inline comment about "the panel's center" goes away with the lines it described.

A test should pin down four cases. The first is the offset panel: with the panel at (0, -40) and the item at (0, -300), the target must be (0, 260). The second is the clamp near the top: with the setup above, the item at (0, -50) must give a target equal to the current localPosition. The same should hold near the bottom against content.min. The third is short content: when the content is no longer than the clip on an axis, that axis must not move. The fourth is the unchanged case: with a panel at the origin and a centred region, the target must equal minus the item position on each scrollable axis, as before, with z untouched.

@@ -1,7 +1,8 @@
 /*
  * One level button in the story-mode level list: Init fills its title and game type from CSV data,
  * unlocks or masks it according to the player's progress, shows its stars and may scroll the list
- * to it. Clicking stores the level in GlobalData and opens the level info window.
+ * so it sits in the middle of the visible clip region, without scrolling past either end of the
+ * list. Clicking stores the level in GlobalData and opens the level info window.
  */
 using UnityEngine;
 
@@ -58,17 +59,47 @@
         {
             UIScrollView panelScrollView = panel.GetComponent<UIScrollView>();
 
-            // Figure out the difference between the chosen child and the panel's center in local coordinates
-            Vector3 localDelta = -panel.cachedTransform.InverseTransformPoint(transform.position);
+            Transform panelTrans = panel.cachedTransform;
 
-            if (!panelScrollView.canMoveHorizontally)
-                localDelta.x = panel.cachedTransform.localPosition.x;
+            // The visible area is the clip region, whose centre in the panel's local space is
+            // finalClipRegion.x/y; it already includes the clip offset, so it is rarely the origin.
+            Vector4 clip = panel.finalClipRegion;
+            Vector3 itemPos = panelTrans.InverseTransformPoint(transform.position);
 
-            if (!panelScrollView.canMoveVertically)
-                localDelta.y = panel.cachedTransform.localPosition.y;
+            // Moving the panel by d shifts the clip centre by -d in the panel's own space (SpringPanel
+            // moves clipOffset to match), so the item reaches the centre after the panel moves by
+            // -offset from where it is now.
+            Vector3 offset = new Vector3(itemPos.x - clip.x, itemPos.y - clip.y, 0f);
 
-            SpringPanel.Begin(panel.cachedGameObject, localDelta, 6f);
+            // Keep the clip region inside the content so that centring one of the first or last
+            // levels does not leave an empty gap before the first or after the last item.
+            Bounds content = panelScrollView.bounds;
+            Vector2 softness = panel.clipping == UIDrawCall.Clipping.SoftClip ? panel.clipSoftness : Vector2.zero;
+            Vector2 half = new Vector2(clip.z * 0.5f - softness.x, clip.w * 0.5f - softness.y);
+
+            if (panelScrollView.canMoveHorizontally)
+                offset.x = ClampToContent(clip.x + offset.x, half.x, content.min.x, content.max.x, clip.x) - clip.x;
+            else
+                offset.x = 0f;
+
+            if (panelScrollView.canMoveVertically)
+                offset.y = ClampToContent(clip.y + offset.y, half.y, content.min.y, content.max.y, clip.y) - clip.y;
+            else
+                offset.y = 0f;
+
+            // offset.z stays 0, so the panel keeps its depth position.
+            SpringPanel.Begin(panel.cachedGameObject, panelTrans.localPosition - offset, 6f);
         }
+    }
+
+    // Returns where the clip centre may go on one axis: the wanted centre, limited so that the clip
+    // half-size stays within [min, max]. When the content is no longer than the clip region there
+    // is nothing to scroll, so the current centre is kept.
+    static float ClampToContent(float wanted, float half, float min, float max, float current)
+    {
+        if (max - min <= half * 2f)
+            return current;
+        return Mathf.Clamp(wanted, min + half, max - half);
     }
 
     void ShowStar(int num)
